Stepping backward through languages picks the wrong one when the current language differs only in letter case from its list entry, or is missing from the list. Letter case should not matter when locating the current language, and stepping back from an unlisted language should land on the last entry, so players don't skip languages.

GetLanguageIndex compares each code in m_languageCodes with LanguageManager.Instance.CurrentLanguage using ==, so a current language held in a different case matches nothing and the method returns -1. The backward step feeds that value into (index + m_languageCodes.Length - 1) % m_languageCodes.Length. Adding Length keeps the result non-negative for -1, but it treats -1 as a position one before the first entry, so the step lands on the second-to-last code and passes over the last.

Take the codes de, en, fr. With "DE" current, the lookup gives -1 today and the backward step computes (-1 + 3 - 1) % 3 = 1, which selects en. Ignoring case, the lookup gives 0, the step goes below zero and wraps to 2, which selects fr, the real neighbour of de. With "xx" current, the index is rightly -1 both ways; today that also selects en, and with the new wrap it selects fr.

Both halves are needed. A case-insensitive lookup alone still leaves a truly unlisted language skipping the last code, and mending only the wrap would make "FR" step back to fr instead of en. I prefer an ordinal comparison that ignores case over lowercasing the current language, because codes are identifiers and culture rules should not affect them. It also leaves the spelling of the codes alone, so the value assigned to CurrentLanguage is still exactly the list entry. For the wrap, a plain check for a value below zero covers index 0 and -1 together and reads more clearly than another modulo adjustment.

The forward step probably uses the same lookup, so it should also move on from "DE" to en rather than to de; that is a wanted consequence. If a list held two codes differing only in case, the first would now win, which seems unlikely to matter. A test should pin down stepping back from "DE", "xx", de and fr, expecting fr, fr, fr and en, plus a one-entry list, where the step must stay on index 0.

@@ -87,9 +87,10 @@
     {
         for (int i = 0; i < m_languageCodes.Length; i++)
         {
-            // Exact match, so a current language stored in another case is not found and -1 is
-            // returned.
-            if (m_languageCodes[i] == LanguageManager.Instance.CurrentLanguage) return i;
+            // Codes read from the bundle are lowercase, but the current language may be stored in
+            // another case, so case is ignored. -1 means the language is not in the list at all.
+            string currentLanguage = LanguageManager.Instance.CurrentLanguage;
+            if (string.Equals(m_languageCodes[i], currentLanguage, StringComparison.OrdinalIgnoreCase)) return i;
         }
         return -1;
     }
@@ -124,9 +125,13 @@
         if (m_languageCodes != null && m_languageCodes.Length > 0)
         {
             int index = GetLanguageIndex();
-            // Adding Length keeps the value non-negative: with 3 codes, index 0 gives 2 and -1
-            // gives 1.
-            int next = (index + m_languageCodes.Length - 1) % m_languageCodes.Length;
+            // The first code and an unknown language (-1) both wrap to the last code: with 3
+            // codes, index 0 and -1 each give 2.
+            int next = index - 1;
+            if (next < 0)
+            {
+                next = m_languageCodes.Length - 1;
+            }
             LanguageManager.Instance.CurrentLanguage = m_languageCodes[next];
             UIManager.Instance.TriggerEffect("pause_item_click", null);
         }
